When a skill hits several targets, every flying effect takes the same time whatever the distance. An effect going to the next card crawls while one crossing the whole board races, and all the hits land at the same instant. We want nearer targets to be reached sooner, in proportion to their distance, so the hits spread outward from the attacker. The farthest target should still be reached when it is today, so the attack gets no longer and single-target skills look the same. Even a very close target needs a flight long enough to be seen.

Play starts one tween per target, and each is begun with FLY_TIME, which is 0.3 seconds. The delay is the same for all of them too, and the comment on the constant says outright that all effects start and end together. Distance never enters into it, so the speed of an effect is whatever it takes to cover the gap in 0.3 seconds.

Take two targets, one 300 units from the owner and one 600 units away. Today both flights last 0.3 seconds, so the first effect moves at 1000 units per second and the second at 2000. They leave the same card at the same moment at visibly different speeds, and both targets are hit together. That is the cause of the flat look: the duration is fixed where the speed ought to be common to the volley.

The obvious cure is a fixed speed constant, with each duration worked out as distance over speed. I don't want that here. It needs a number in world units, and the effects live under battleroot, whose scale I would have to guess or check on the device. It would also change the length of every attack, including those with a single target, and could stretch a long shot well past the present 0.3 seconds.

Instead I treat FLY_TIME as the time for the farthest target and give every other target its share of that distance. Only the ratio of two distances matters, so the unit drops out. With the targets at 300 and 600, the shares are 0.5 and 1, which gives 0.15 and 0.3 seconds; both effects now move at 2000 units per second. The end of the volley stays where it is, because the farthest effect still needs the full time after the same delay.

A pure proportion has a weak spot at short range. A target at 60 units beside one at 600 would get 0.03 seconds, about two frames at sixty per second, and the player would hardly see the effect. I therefore put a floor of 0.1 seconds under the result. That target's effect then flies at three tenths of the speed of the other, which I accept as the price of a visible effect. The floor is below FLY_TIME, so it can never make a near target outlast the farthest one.

The other edge is a farthest distance of zero, which happens if the only target stands exactly where the owner does, for instance a skill aimed at its own card. Dividing by it would yield a value that is not a number, so in that case the flight simply keeps FLY_TIME, as now. A lone target anywhere else is its own farthest target, has a share of 1 and also keeps 0.3 seconds. Targets at equal distances still arrive together. With no targets the measuring pass yields zero and the launching loop has nothing to do, exactly as before.

The distances are measured when Play runs, in a first pass for the farthest one before any effect is launched and again for each target as its effect is launched. The farthest one has to be known before the first tween begins, hence a separate pass over targets. If a card moves during the delay the proportions could be slightly stale, but the tween is still handed both transforms, so where it flies is decided as it is today. Measuring from the card positions rather than from the effect also avoids depending on where a new effect object happens to sit before its tween moves it.

Arrivals spread over time need no new bookkeeping. Each tween end already goes through the effect's SkillEffectScript with its own game object, each arrival applies only its own target's hit, and the owner's attack ends when flying is empty. With different durations that simply means the farthest arrival closes the attack. SkillManager constructs the skill from an owner and a skill id, and SkillEffectScript reports back through OnProjectileFlyComplete; neither needs to know about the timing. The comments that describe the shared time do become false, so they have to be rewritten along with the behaviour.

A test should pin down the durations handed to the tweens: 0.15 and 0.3 for targets at 300 and 600, 0.1 for one at 60 beside one at 600, and 0.3 for a single target at any distance, including zero. It should also check that the order of targets makes no difference, since the farthest may come first or last in the collection. Lastly it is worth confirming in play that the owner's attack ends only after the farthest hit, and that nothing on the receiving side relies on all hits landing in one frame; I expect that is fine, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill as one flying effect per target. Play needs SetTarget to have run first. For each
  * target it creates an effect under the owner's parent, tweens it from owner to target and records
- * it in flying. Each tween end goes through the effect's SkillEffectScript to
+ * it in flying. The farthest target's tween takes FLY_TIME; nearer ones take less in proportion to
+ * their distance, down to MIN_FLY_TIME. Each tween end goes through the effect's SkillEffectScript to
  * OnProjectileFlyComplete, which applies that target's hit from behitMap; the owner's attack ends
  * when flying is empty.
  */
@@ -15,15 +16,22 @@
     /// <summary>
     /// A skill whose effect flies from its card to each target (a SkillEffectScript on the
     /// effect reports the arrival). A target takes its hit when its effect arrives; the attack
-    /// ends when the last one has.
+    /// ends when the last one has. Nearer targets are reached sooner, so the hits of one skill
+    /// spread outward from the owner.
     /// </summary>
     public class SkillProjectile : Skill
     {
         /// <summary>
-        /// Seconds each effect takes from owner to target; every target shares it, so with one
-        /// delay all effects start and end together.
+        /// Seconds the effect takes from owner to the farthest target. Nearer targets get a share
+        /// of it by distance, so all effects start together and fly at the same speed.
         /// </summary>
         private const float FLY_TIME = 0.3f;
+
+        /// <summary>
+        /// Shortest flight in seconds, so that an effect to a very close target can still be seen.
+        /// Must not exceed FLY_TIME, or a near target could be hit after the farthest one.
+        /// </summary>
+        private const float MIN_FLY_TIME = 0.1f;
 
         private Dictionary<GameObject, BattleCard> flying = new Dictionary<GameObject, BattleCard>();
 
@@ -39,6 +47,8 @@
         public override void Play(float delay = 0)
         {
             SoundManager.Instance.PlayEffectSound(skilldata.Music, (float)Obj_MyselfPlayer.GetMe().acceleration);
+            // Needed before the first launch: every flight time is relative to the longest way.
+            float farthest = GetFarthestDistance();
             foreach (BattleCard target in targets)
             {
                 GameObject effect = new GameObject(skilldata.AttackAnim);
@@ -46,12 +56,39 @@
                 effect.transform.localScale = Vector3.one;
                 effect.AddComponent<SkillEffectScript>().SetOwner(this);
                 tk2dAnimatedSprite.AddComponent(effect, attackAnimLib, -1).Play(skilldata.AttackAnim);
-                TweenTransform tween = TweenTransform.Begin(effect, FLY_TIME, skillOwner.transform, target.transform);
+                float flyTime = GetFlyTime(target, farthest);
+                TweenTransform tween = TweenTransform.Begin(effect, flyTime, skillOwner.transform, target.transform);
                 tween.delay = delay;
                 tween.onFinished = OnFlyFinished;
                 // The effect object is the key that ties an arrival back to its target.
                 flying.Add(effect, target);
             }
+        }
+
+        private float GetDistance(BattleCard target)
+        {
+            return Vector3.Distance(skillOwner.transform.position, target.transform.position);
+        }
+
+        private float GetFarthestDistance()
+        {
+            float farthest = 0f;
+            foreach (BattleCard target in targets)
+            {
+                farthest = Mathf.Max(farthest, GetDistance(target));
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// Seconds the effect to this target flies, given the distance of the farthest target.
+        /// </summary>
+        private float GetFlyTime(BattleCard target, float farthest)
+        {
+            // All targets stand on the owner itself, so there is no distance to share out.
+            if (farthest <= 0f)
+                return FLY_TIME;
+            return Mathf.Max(MIN_FLY_TIME, FLY_TIME * (GetDistance(target) / farthest));
         }
 
         private void OnFlyFinished(UITweener tween)
